The Recipients setting of the e-mail transmitter only understands a bare comma list. Addresses separated by semicolons, as mail clients write them, are taken as one recipient, and spaces or stray separators end up in the addresses. Accept semicolons as well as commas, ignore surrounding whitespace and empty entries, and fail with a clear transmitter error when no address remains. The same applies to HB_Recipients.

Today the set-up stores the raw parameter value in _recipients, and each send calls Split(',') on it and hands the pieces to EmailRecipientsDto.GetNewInstance. The comment there admits that nothing is trimmed. That makes the setting fussier than the people who fill it in: a list pasted from a mail client usually uses semicolons, and a list typed by hand usually has a space after each comma.

With "A;B" the present lines produce a single recipient, "A;B", which is no usable address. With "A, B," they produce "A", " B" and an empty string. After the change the first value gives "A" and "B", and the second gives the same two, without the space and without the empty entry. A plain "A,B" gives "A" and "B" both before and after, so lists that are already clean keep their meaning and order.

I want the list worked out during set-up instead of on every send. The recipients are read only there, and a value that contains nothing usable is a configuration fault that belongs next to the existing "no recipients" exception. A value such as " ; " passes the present check, because Get only reports whether the parameter was found, and the send then goes ahead with " ; " as its recipient. Throwing a TransmitterException of its own for that case, with a text that differs from the missing-parameter one, tells an operator whether to add the parameter or to correct it. The text uses the prefix, so a heartbeat transmitter names HB_Recipients. Because the throw comes before _recipients is assigned, the field stays null and the next Transmit reads the parameter again, so a corrected setting can be picked up.

The field therefore becomes a string array. It still doubles as the set-up flag and is still assigned last, after Init, so its existing comment holds. Trimming and dropping blanks reads most simply as a short LINQ chain, which needs the System.Linq import; trimming through split options would tie the code to newer framework versions for no gain. The separators go in a static array, which also keeps the choice of Split overload obvious. One consequence is that the same array is now passed on every send, where each call used to get a fresh one. GetNewInstance probably only reads it, but that deserves a quick check. The class summary speaks of a comma separated list, so it has to mention semicolons too.

A test should pin down the recipients that reach the sender for "A,B", "A;B" and "A, B,", and that " ; " throws a TransmitterException without the sender being called. It should also show that a second Transmit after that failure succeeds once the parameter holds an address, and that the heartbeat variant follows the same rules.

@@ -6,27 +6,29 @@
 using LORRITOR.EventUploader.Common;
 using LORRITOR.EventUploader.Common.Interfaces;
 using System.Collections.Concurrent;
+using System.Linq;
 using WeR.Infrastructure.Configuration.Email;
 using WeR.Infrastructure.SystemParameters;
 
 namespace LORRITOR.EventUploader.Transmitters.Email
 {
     /// <summary>
-    /// Mails the message to the subscriber's recipients (system parameters of EUP_EmailTransmitter: Recipients, comma
-    /// separated, and Subject; HB_Recipients and HB_Subject for heartbeats) through the e-mail sender, over the SMTP server
+    /// Mails the message to the subscriber's recipients (system parameters of EUP_EmailTransmitter: Recipients, comma or
+    /// semicolon separated, and Subject; HB_Recipients and HB_Subject for heartbeats) through the e-mail sender, over the SMTP server
     /// of the subscriber's EmailTransmitterConfiguration parameters; read, and the sender set up, on the first transmit.
     /// </summary>
     public class EmailTransmitter : ITransmitter<string>
     {
         private const string CallerName = "EUP_EmailTransmitter";
         private const string HeartbeatPrefixKey = "HB_";
+        private static readonly char[] RecipientSeparators = { ',', ';' };
         private readonly ISystemParametersManager _systemParametersManager;
         private readonly IEmailSender _emailSender;
         /// <summary>
         /// Stays null until set-up succeeds and doubles as the set-up flag. It is assigned last, so
         /// a throw earlier in set-up makes the next Transmit try again.
         /// </summary>
-        private string _recipients;
+        private string[] _recipients;
         private string _subject;
 
         public EmailTransmitter(ISystemParametersManager systemParametersManager, IEmailSender emailSender)
@@ -47,17 +49,25 @@
                 var prefix = IsHeartbeatTransmitter ? HeartbeatPrefixKey : string.Empty;
                 if (!_systemParametersManager.Get(new SystemParameterKey(prefix + "Recipients", CallerName, SubscriberId.ToString()), out string recipients))
                     throw new TransmitterException($"EmailTransmitter - Transmit - no recipients, SubscriberId {SubscriberId}");
+                // Entries are trimmed and blank ones dropped, so "A, B;" gives "A" and "B". A value
+                // with nothing but separators and whitespace is a configuration error.
+                var recipientList = recipients
+                    .Split(RecipientSeparators)
+                    .Select(recipient => recipient.Trim())
+                    .Where(recipient => recipient.Length > 0)
+                    .ToArray();
+                if (recipientList.Length == 0)
+                    throw new TransmitterException($"EmailTransmitter - Transmit - {prefix}Recipients contains no address, SubscriberId {SubscriberId}");
                 // Unlike the recipients read, this read's result is not checked, so a missing
                 // subject does not stop the send; "Event" is passed along with the key.
                 _systemParametersManager.Get(new SystemParameterKey(prefix + "Subject", CallerName, SubscriberId.ToString()), out _subject, "Event");
                 _emailSender.Init(new EmailServiceConfigurationLoadingParametersEmailTransmitter { SubscriberId = SubscriberId.ToString() });
-                _recipients = recipients;
+                _recipients = recipientList;
             }
 
-            // Recipients are split on commas with no trimming, so "A, B" gives "A" and " B". A
-            // failed send throws with the sender's error message, so true is the only value
+            // A failed send throws with the sender's error message, so true is the only value
             // returned.
-            var response = _emailSender.SendWithResponse(_subject, serializedMessage, EmailRecipientsDto.GetNewInstance(_recipients.Split(',')));
+            var response = _emailSender.SendWithResponse(_subject, serializedMessage, EmailRecipientsDto.GetNewInstance(_recipients));
             if (!response.Success)
                 throw new TransmitterException($"EmailTransmitter - Transmit - {response.ErrorMessage}, SubscriberId {SubscriberId}");
             return true;
